The four address usage counts are saved under the Compilation element by two separate stretches of code that repeat each other word for word, and read back by a third that repeats the same steps for every count. The success notification carrying the full result is likewise spelled out twice. Any change to what usage contains has to be made by hand in all of them, and a missed one silently gives saved projects or listeners different data. Have each of these described in one place. Saved XML, tolerance of missing counts, and what listeners receive must stay exactly as they are.

The four counts, progAddressUsage, progRetainedAddressUsage, fbAddressUsage and sfcAddressUsage, travel through this class as loose fields, and every place that touches them names all four again. AppendUsageXml builds a Usage element with four children, and AppendXml builds the same element with the same four children from the same fields. ParseXml reads them back with four copies of one small pattern. The CompileSucess call that hands out the full result, counts included, is written once after a transfer and once more at the end of ParseXml.

None of this gives a wrong result today. I compare the two writers and they agree on element names, on order and on how the number becomes text. The weakness is that nothing keeps them in agreement. If a further count is introduced, or one of these is treated differently, both writers, the reader and both ten-argument calls have to be found and changed. A forgotten writer still compiles, so the mismatch only shows up later as a project file that lacks a value.

The notification has a sharper version of the same risk. Its last arguments include four counts in a row, and ParseXml assigns them from int.Parse, so the compiler cannot tell one from another. Swapping two of them in one of the calls would pass without complaint, and a listener would get different figures depending on whether the result came from a fresh compile or from a loaded file. One call site makes that inconsistency impossible, even if it cannot make the argument list itself any prettier.

So I want three shapes to exist once each: the Usage element as written, the Usage element as read, and the full success notification. CreateUsageElement builds and returns the element, ParseUsage fills the fields from one, and NotifyCompileSucess raises the delegate with everything currently stored. Two small helpers sit beneath the first two, one making a single count element and one reading a single count, so that the four near-identical stanzas shrink to four lines that differ only in tag and field.

The obvious alternative is to have AppendXml call AppendUsageXml, since the latter already writes usage. That does not work as it stands, because AppendUsageXml creates its own Compilation element and adds it to the source. Calling it from AppendXml would put a second Compilation beside the first, or nest one inside the other, and either one changes the saved format. What the two methods share is the Usage element alone, so the shared piece has to return that element and leave the placement to each caller.

I also consider moving the counts into a small type of their own with its own XML methods. It would be tidy, but CompileResultEventArgs takes the counts as separate arguments, so the type would be taken apart again at the notification, and the transfer from the wrapper would probably have to copy them one by one as well. Private methods on this class give the same single description with less movement, and no public member changes.

The text of each count has to be preserved precisely. Both writers assign Convert.ToString of the integer to Value. It would be shorter to pass the integer itself as the content of XElement, but that sends the conversion through LINQ to XML instead of Convert. For ordinary counts the outcome would be the same, yet there is no reason to lean on that in a saved format, so the helper keeps Convert.ToString and passes the resulting string as content.

Take counts of 120, 16, 8 and 0. Under the present lines both writers produce a Usage element whose children hold 120, 16, 8 and 0, in the order program, retained, fb, sfc. Under the new lines CreateUsageElement adds the children in that same order with the same text, and both callers attach its return value to their Compilation element. In AppendXml it still lands after the debug elements and before ExecutionCode, so the comment there about output order remains true.

Reading needs more care, because a missing child is tolerated. Suppose the fields already hold 5, 6, 7 and 8, and a Usage element contains only a program count of 120. Today the first stanza stores 120, and the other three find no element and leave 6, 7 and 8 alone. ReadUsageCount therefore takes the current value and returns it when the child is absent, so the fields end as 120, 6, 7 and 8 again. Returning zero for a missing child would be a quiet change of behaviour, and I want to avoid it.

Malformed numbers should behave as they do now too. If the fb count contains text that is not a number, int.Parse throws at that point, with the program and retained counts already stored and the sfc count untouched. Since ParseUsage assigns the four fields one after another in the same order, the exception and the partly updated state are both the same. I keep int.Parse rather than TryParse, because swallowing bad data would be a separate decision about how tolerant loading ought to be.

The helpers need a parameter for the tag. I do not want to assume how the PLCopenXMLTag members are declared, so I type the parameter as XName. The present code already passes these members to Element and to the XElement constructor, both of which take an XName, so whatever conversion happens there happens equally at the call to the helper. XName comes from the same System.Xml.Linq namespace as XElement, which means no new import is needed.

For the notification, the condition stays with the callers. After a transfer it is raised only when executionCode is not null, while ParseXml raises it on every call regardless of what it found. Pulling a check into NotifyCompileSucess would silence the second case, so the method holds nothing but the null-conditional Invoke and its arguments. Both existing calls pass the same fields in the same order, and an unset delegate is still simply skipped.

Locals deserve a glance as well. ParseXml and the writers declare XElement variables that carry the same names as the int fields, which is why the present code leans on the this qualifier so heavily. With the usage work moved out, those shadowing locals disappear from all three methods. The helpers reach the fields through this in keeping with the surrounding style, so no name refers to two things at once inside them.

A test should pin the saved shape more than the helpers. I would load 120, 16, 8 and 0 together with some execution code, call both append methods on separate parents, and compare their Usage elements with XNode.DeepEquals and with an expected literal. A second case loads a Usage with a single child over known counts and checks through the event arguments that the other three survive. A third checks that ParseXml on an empty element still raises the delegate exactly once.

@@ -258,7 +258,7 @@
                 // notified only when code exists.
                 if (executionCode != null)
                 {
-                    this.CompileSucess?.Invoke(this, new CompileResultEventArgs(this.ilCode, this.programStep, this.accumlatorStepList, this.debugLocationInfoList, this.executionCode, this.progAddressUsage, this.progRetainedAddressUsage, this.fbAddressUsage, this.sfcAddressUsage, this.ilCodeForUser));
+                    this.NotifyCompileSucess();
                 }
             }
         }
@@ -365,6 +365,15 @@
             // while the stored IL, steps and usage stay unchanged.
             this.executionCode = executionCode;
             this.CompileSucess?.Invoke(this, new CompileResultEventArgs(null, null, null, null, executionCode, 0, 0, 0, 0, null));
+        }
+
+        /// <summary>
+        /// Invokes CompileSucess with everything this result currently holds
+        /// </summary>
+        private void NotifyCompileSucess()
+        {
+            // Callers decide whether a notification is due; no condition is checked here.
+            this.CompileSucess?.Invoke(this, new CompileResultEventArgs(this.ilCode, this.programStep, this.accumlatorStepList, this.debugLocationInfoList, this.executionCode, this.progAddressUsage, this.progRetainedAddressUsage, this.fbAddressUsage, this.sfcAddressUsage, this.ilCodeForUser));
         }
 
         /// <summary>
@@ -426,30 +435,11 @@
             XElement usage = source.Element(PLCopenXMLTag.Usage);
             if (usage != null)
             {
-                XElement progAddressUsage = usage.Element(PLCopenXMLTag.ProgAddressUsage);
-                if (progAddressUsage != null)
-                {
-                    this.progAddressUsage = int.Parse(progAddressUsage.Value);
-                }
-                XElement progRetainedAddressUsage = usage.Element(PLCopenXMLTag.ProgRetainedAddressUsage);
-                if (progRetainedAddressUsage != null)
-                {
-                    this.progRetainedAddressUsage = int.Parse(progRetainedAddressUsage.Value);
-                }
-                XElement fbAddressUsage = usage.Element(PLCopenXMLTag.FbAddressUsage);
-                if (fbAddressUsage != null)
-                {
-                    this.fbAddressUsage = int.Parse(fbAddressUsage.Value);
-                }
-                XElement sfcAddressUsage = usage.Element(PLCopenXMLTag.SfcAddressUsage);
-                if (sfcAddressUsage != null)
-                {
-                    this.sfcAddressUsage = int.Parse(sfcAddressUsage.Value);
-                }
+                this.ParseUsage(usage);
             }
             // Invoked on every call, even when no element was found, with whatever the fields
             // currently hold.
-            this.CompileSucess?.Invoke(this, new CompileResultEventArgs(this.ilCode, this.programStep, this.accumlatorStepList, this.debugLocationInfoList, this.executionCode, this.progAddressUsage, this.progRetainedAddressUsage, this.fbAddressUsage, this.sfcAddressUsage, this.ilCodeForUser));
+            this.NotifyCompileSucess();
         }
 
         /// <summary>
@@ -463,21 +453,7 @@
             if (this.IsCompiled)
             {
                 XElement compilation = new XElement(PLCopenXMLTag.Compilation);
-                XElement usage = new XElement(PLCopenXMLTag.Usage);
-                XElement progAddressUsage = new XElement(PLCopenXMLTag.ProgAddressUsage);
-                progAddressUsage.Value = Convert.ToString(this.progAddressUsage);
-                XElement progRetainedAddressUsage = new XElement(PLCopenXMLTag.ProgRetainedAddressUsage);
-                progRetainedAddressUsage.Value = Convert.ToString(this.progRetainedAddressUsage);
-                XElement fbAddressUsage = new XElement(PLCopenXMLTag.FbAddressUsage);
-                fbAddressUsage.Value = Convert.ToString(this.fbAddressUsage);
-                XElement sfcAddressUsage = new XElement(PLCopenXMLTag.SfcAddressUsage);
-                sfcAddressUsage.Value = Convert.ToString(this.sfcAddressUsage);
-
-                usage.Add(progAddressUsage);
-                usage.Add(progRetainedAddressUsage);
-                usage.Add(fbAddressUsage);
-                usage.Add(sfcAddressUsage);
-                compilation.Add(usage);
+                compilation.Add(this.CreateUsageElement());
                 source.Add(compilation);
             }
         }
@@ -534,29 +510,63 @@
                     compilation.Add(debugLocations);
                 }
 
-                XElement usage = new XElement(PLCopenXMLTag.Usage);
-                XElement progAddressUsage = new XElement(PLCopenXMLTag.ProgAddressUsage);
-                progAddressUsage.Value = Convert.ToString(this.progAddressUsage);
-                XElement progRetainedAddressUsage = new XElement(PLCopenXMLTag.ProgRetainedAddressUsage);
-                progRetainedAddressUsage.Value = Convert.ToString(this.progRetainedAddressUsage);
-                XElement fbAddressUsage = new XElement(PLCopenXMLTag.FbAddressUsage);
-                fbAddressUsage.Value = Convert.ToString(this.fbAddressUsage);
-                XElement sfcAddressUsage = new XElement(PLCopenXMLTag.SfcAddressUsage);
-                sfcAddressUsage.Value = Convert.ToString(this.sfcAddressUsage);
-
-                usage.Add(progAddressUsage);
-                usage.Add(progRetainedAddressUsage);
-                usage.Add(fbAddressUsage);
-                usage.Add(sfcAddressUsage);
-
                 // Output order is debug elements, Usage, then ExecutionCode; ParseXml looks
                 // elements up by name, so the order is not relied on there.
-                compilation.Add(usage);
+                compilation.Add(this.CreateUsageElement());
                 compilation.Add(executionCode);
 
                 source.Add(compilation);
             }
         }        
+        /// <summary>
+        /// Creates the Usage element written by both AppendUsageXml and AppendXml
+        /// </summary>
+        /// <returns>Usage element holding the four counts</returns>
+        private XElement CreateUsageElement()
+        {
+            XElement usage = new XElement(PLCopenXMLTag.Usage);
+            usage.Add(this.CreateUsageCountElement(PLCopenXMLTag.ProgAddressUsage, this.progAddressUsage));
+            usage.Add(this.CreateUsageCountElement(PLCopenXMLTag.ProgRetainedAddressUsage, this.progRetainedAddressUsage));
+            usage.Add(this.CreateUsageCountElement(PLCopenXMLTag.FbAddressUsage, this.fbAddressUsage));
+            usage.Add(this.CreateUsageCountElement(PLCopenXMLTag.SfcAddressUsage, this.sfcAddressUsage));
+            return usage;
+        }
+
+        /// <summary>
+        /// Creates the element of a single usage count
+        /// </summary>
+        /// <param name="tag">tag</param>
+        /// <param name="count">count</param>
+        private XElement CreateUsageCountElement(XName tag, int count)
+        {
+            return new XElement(tag, Convert.ToString(count));
+        }
+
+        /// <summary>
+        /// Reads the four counts back from a Usage element
+        /// </summary>
+        /// <param name="usage">usage</param>
+        private void ParseUsage(XElement usage)
+        {
+            this.progAddressUsage = this.ReadUsageCount(usage, PLCopenXMLTag.ProgAddressUsage, this.progAddressUsage);
+            this.progRetainedAddressUsage = this.ReadUsageCount(usage, PLCopenXMLTag.ProgRetainedAddressUsage, this.progRetainedAddressUsage);
+            this.fbAddressUsage = this.ReadUsageCount(usage, PLCopenXMLTag.FbAddressUsage, this.fbAddressUsage);
+            this.sfcAddressUsage = this.ReadUsageCount(usage, PLCopenXMLTag.SfcAddressUsage, this.sfcAddressUsage);
+        }
+
+        /// <summary>
+        /// Reads a single usage count
+        /// </summary>
+        /// <param name="usage">usage</param>
+        /// <param name="tag">tag</param>
+        /// <param name="currentCount">returned when the element is missing</param>
+        private int ReadUsageCount(XElement usage, XName tag, int currentCount)
+        {
+            // int.Parse throws if the element is present but not an integer.
+            XElement count = usage.Element(tag);
+            return count != null ? int.Parse(count.Value) : currentCount;
+        }
+
         /// <summary>
         /// 解析 CompilerWrapper debugLocInfoStrList
         /// </summary>
